Code that handles a CommunicationException cannot tell a failure that will pass from one that will not. A throttled call succeeds once other calls finish, while a protocol error usually stays, yet a handler has to know every concrete type to treat them differently. Let any communication exception say whether repeating the call is worthwhile. Throttling should count as temporary, and everything else as permanent by default. Code that raises a protocol error should be able to declare that particular error temporary. Existing exception types, and the code that throws or catches them, must keep working unchanged.

CommunicationException is the type that callers catch when they do not care which protocol failed. What it passes to its base is a message and, in the fuller constructor, an inner exception. Nothing in that says what the handler should do next. The one thing a handler of a communication failure most often has to decide is whether to try again, and the base type gives it no help with that decision.

The documentation of ThrottleException shows why this matters. It is thrown when the maximum concurrency limit for web service calls is exceeded, which is a condition that ends when some of the running calls complete. A protocol error is a different matter: the other side has said something wrong, and asking again probably brings the same answer. Both arrive in the same catch block looking alike, apart from their runtime type and their text.

A handler can test for ThrottleException by type, but then the retry knowledge lives in every handler and has to be updated whenever another temporary failure gets a type of its own. The discovery broadcast component and the SNMP resolver both catch CommunicationException itself, so the base type is where an answer is useful to them. Neither has to change now, and either could start using the answer later.

I therefore put a read-only boolean property, IsTransient, on CommunicationException and make it virtual. The base answer is false. That is the cautious choice, because a wrong true makes a handler repeat a hopeless call, while a wrong false only leaves it reporting the failure. It must not be abstract: ADException, DnsException, NetApiException and SnmpException all derive from this class, and an abstract member would stop them compiling until each one supplied an answer.

ThrottleException overrides the property and always returns true. Here the type alone settles the question, since exceeding a concurrency limit is temporary by its nature. An override also covers every constructor of the class at once. Setting a flag in each constructor would be the alternative, but it is repetitive, and a constructor added later could easily forget it. None of the existing constructors needs to be touched for this.

ProtocolException needs something finer. Most protocol errors are permanent, but a reply that is cut short may well come through whole the next time, and only the code that throws knows which case it has. So this class keeps a private readonly field and returns it from its own override. Two further constructors accept the flag, one after the message and one after the message and inner exception, so a thrower can state it with or without a cause.

I considered storing the flag in the base class and passing it up through new base constructors. That would serve ProtocolException, but ThrottleException would then have to route all of its constructors through the longest one, including the one without arguments. That means passing null for a message where none is given today, and what WjpException does with a null message would still have to be checked. The virtual property avoids the question, because every constructor keeps handing exactly the same arguments to its base.

Overload resolution deserves a look, because ProtocolException gains a second constructor with two parameters. A call such as new ProtocolException("bad reply", null) still binds to the one taking an Exception, since null does not convert to bool. A call passing a real exception as the second argument is equally clear. Existing throw sites of either shape therefore keep their meaning, and they leave the new field at its default of false.

Take new ThrottleException("too many calls", inner), caught as CommunicationException. Today the handler gets the message and the inner exception, and must inspect the type to learn that waiting helps. With the property in place it gets the same message and inner exception, and IsTransient is true. For new ProtocolException("bad reply", inner) the message and cause are likewise as before, and IsTransient is false, so a handler that looks at the property gives up straight away.

The other case is a protocol error that the thrower knows to be temporary. Today new ProtocolException("reply cut short", true) does not compile, because the second parameter has to be an Exception. Afterwards it builds an exception with that message whose IsTransient is true. With a cause at hand, new ProtocolException("reply cut short", inner, true) gives the same answer and keeps the inner exception. Passing false in either form matches what the constructors without the flag give.

The property is only a hint, and I keep it that way. It does not say how long to wait or how often to try, since the exception has no such figures and a guessed delay would be worse than none. Nothing retries by itself, so a program that never reads the property behaves as it does now. The comments on the three classes should state their rule, so that someone writing a new derived exception knows that false is assumed until the property is overridden.

Tests should pin the answers through a variable typed as CommunicationException, because that is how handlers see them. ThrottleException should give true from each of its constructors. ProtocolException should give false from the constructors without the flag, and the passed value from the two with it, with message and inner exception intact. A minimal derived class that overrides nothing should give false, which protects the existing derived types. A construction with a literal null as second argument is worth keeping too, as it guards the overload choice at compile time.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Generic communications exception.
     /// </summary>
+    /// <remarks>
+    /// Handlers can read <see cref="CommunicationException.IsTransient"/> to
+    /// decide whether repeating the failed call is worthwhile.
+    /// </remarks>
     public abstract class CommunicationException : WjpException
     {
         /// <summary>
@@ -42,15 +46,37 @@
             : base(message, e)
         {
 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure is expected to clear
+        /// by itself, so that the same call may succeed if it is repeated.
+        /// </summary>
+        /// <remarks>
+        /// False unless a derived class overrides it: repeating a call that
+        /// cannot succeed only delays the report of the error.
+        /// </remarks>
+        public virtual bool IsTransient
+        {
+            get { return false; }
         }
     }
 
     /// <summary>
     /// Exception thrown when a communications protocol error is encountered.
     /// </summary>
+    /// <remarks>
+    /// A protocol error counts as permanent unless the code that throws it
+    /// states otherwise.
+    /// </remarks>
     public class ProtocolException : CommunicationException
     {
         /// <summary>
+        /// Whether the error is expected to clear by itself.
+        /// </summary>
+        private readonly bool isTransient;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ProtocolException()
@@ -81,6 +107,48 @@
         public ProtocolException(string message, Exception e)
             : base(message, e)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">
+        /// Exception message.
+        /// </param>
+        /// <param name="isTransient">
+        /// True if repeating the call may succeed, otherwise false.
+        /// </param>
+        public ProtocolException(string message, bool isTransient)
+            : base(message)
+        {
+            this.isTransient = isTransient;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">
+        /// Exception message.
+        /// </param>
+        /// <param name="e">
+        /// Inner exception
+        /// </param>
+        /// <param name="isTransient">
+        /// True if repeating the call may succeed, otherwise false.
+        /// </param>
+        public ProtocolException(string message, Exception e, bool isTransient)
+            : base(message, e)
+        {
+            this.isTransient = isTransient;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thrower declared this error
+        /// to be temporary.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return isTransient; }
         }
     }
 
@@ -88,6 +156,10 @@
     /// Exception thrown when the maximum concurrency limit for web service 
     /// calls  is exceeded.
     /// </summary>
+    /// <remarks>
+    /// Always transient: the condition ends when enough of the running calls
+    /// have completed.
+    /// </remarks>
     public class ThrottleException : CommunicationException
     {
         /// <summary>
@@ -121,5 +193,14 @@
             : base(message, e)
         {
         }
+
+        /// <summary>
+        /// Gets a value indicating that the call may succeed if it is
+        /// repeated later. Always true.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
     }
 }
